The read-only list wrapped around a DataTable gives out rows by position and by enumeration, but asking it where a row sits, whether it holds a row, or to copy its rows into an array always throws. Make these read-only questions work, with answers that agree with the table's own row order, so that ordinary list code can use the wrapper. Editing, sorting and property searching should stay unsupported.

The wrapper describes itself as a read-only list whose indexer, Count and enumeration pass through to the table's Rows collection. Contains, IndexOf and CopyTo do not follow that pattern: each one throws a plain Exception saying the method is not implemented. None of them modifies anything, so being read-only is no reason to refuse them. The effect is that code holding a row it got from the list cannot ask the list for that row's position, and anything that copies a collection through ICollection fails even though the wrapper can report how many rows it has.

Rows already has the operations I need, so I delegate to it rather than write a loop over the enumerator. That keeps the order and the notion of identity the same as the table's. IList passes an object while the row collection's IndexOf takes a DataRow, so I convert with "as". A null, a string or a DataRowView then becomes null, for which the row collection answers -1. A direct cast would throw for a foreign type, which is a poor answer to a simple "is it here" question. Contains is defined through IndexOf so the two can never disagree.

Take a table with three rows, r0, r1 and r2. Today IndexOf(r1) and Contains(r1) both throw; afterwards they give 1 and true. IndexOf("abc") also throws today and will give -1, with Contains giving false. Copying to an object array of length 5 at index 1 throws today; afterwards slots 1 to 3 hold r0, r1 and r2, and slots 0 and 4 are untouched. Building an ArrayList from the wrapper relies on CopyTo, so that starts working for a non-empty table too.

There are some edges to settle. A row from another table, or one created but never added, gives -1, because the lookup is by row identity and not by matching column values. A row marked deleted but not yet accepted still occupies a place in Rows, so it is still found there; hiding it would make the position disagree with the collection. For CopyTo I leave argument checks to the row collection, so a null array, a negative index or too little space fails there with its own exception. The opening comment says searching and copying members throw, which stops being true, so it has to distinguish row lookup from searching by property.

The auto-fill combo box assigns this wrapper as its data source and reads the table back from it, and neither step depends on the three members throwing. Tests should pin the position of a first and a last row, -1 for null, a non-row and a row from another table, Contains agreeing in each case, and a copy at a non-zero offset that preserves order. One more should check that an array too short for the rows is rejected.

@@ -1,8 +1,8 @@
 /*
  * Presents a DataTable's rows as a read-only IBasicList and binding list: the indexer, Count,
- * enumeration and synchronization members pass through to the table's Rows collection, while
- * sorting, searching, editing and copying members throw. The wrapper holds the caller's table
- * itself and disposes it from its finalizer.
+ * enumeration, row lookup, CopyTo and synchronization members pass through to the table's Rows
+ * collection, while sorting, property searching and editing members throw. The wrapper holds the
+ * caller's table itself and disposes it from its finalizer.
  */
 using System;
 using System.ComponentModel;
@@ -105,14 +105,23 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// True when the value is a DataRow held by the wrapped table; always agrees with IndexOf.
+		/// </summary>
 		public bool Contains(object value)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of a DataRow in the table's row order, or -1 when the value is null,
+		/// is not a DataRow, or is a row that does not belong to the table. Rows are matched by
+		/// identity, not by their column values.
+		/// </summary>
 		public int IndexOf(object value)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// Anything other than a DataRow becomes null here, which the row collection reports as -1.
+			return m_table.Rows.IndexOf(value as DataRow);
 		}
 
 		public void Insert(int index, object value)
@@ -148,9 +157,14 @@
 			get { return m_table.Rows.SyncRoot; }
 		}
 
+		/// <summary>
+		/// Copies the DataRow references, in the table's row order, into the array starting at index.
+		/// The rows themselves are not duplicated; unsuitable arguments fail inside the table's row
+		/// collection.
+		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			m_table.Rows.CopyTo(array, index);
 		}
 
 		#endregion
